A channel announcement has no notion of time today. Once a system message is configured, the client keeps offering it until someone clears the text, so a maintenance or holiday notice lingers after it stops being true, and one prepared in advance shows too early. We want to give the system message an optional start and end time in the client configuration. Outside that period the channel announcement should count as not configured. Either end may be left open, and configurations that set no period must behave exactly as they do now.

GetChannelInfo returns systemMessage as it stands, and its comment says that an empty value means no announcement is configured. So the only way to stop an announcement is to blank the text, and the only way to start one is to fill it in at the right moment. The model has no place to say that a text is meant for a certain week, although most notices of this sort are true only for a while.

GetChannelInfo is the natural place to apply a period. The tip window already asks it for the announcement and tests the answer with string.IsNullOrEmpty, next to its own tests for the advert content and the hot list. If the method answers null outside the period, that caller treats an expired notice just like a missing one and needs no change. The advert and the hot list keep their own conditions, so the window can still appear for those reasons.

I considered putting the check in the systemMessage getter and decided against it. That property is plain configuration data, and a getter whose value depends on the clock would surprise anything that reads the model to store or display it. It would also lose the text if the model were written back after expiry. Keeping systemMessage raw and letting GetChannelInfo decide separates what is configured from what applies now.

For the shape of the data I follow areaconfig, which is a small class of its own with an initialised property. A MessagePeriod class holds nullable startTime and endTime, and messagePeriod starts as an empty instance. With both ends null, IsInPeriod returns true at any moment, so an existing configuration gets the same text as before. I still test messagePeriod for null in GetChannelInfo, because a loader may assign null explicitly, and that should mean no limit. The model is probably filled by property name when the configuration is read; whether that loader picks up a nested object with dates still has to be checked.

The bounds need a firm rule. I make the start inclusive and the end exclusive, so two notices can follow each other with the same timestamp and never overlap. The consequence is that an end given as a bare date stops the notice at midnight when that day begins, not when it finishes, so I say in the comment that the end moment itself is outside. An end earlier than the start gives a period that no moment satisfies, and the notice never shows; I leave that as the literal reading.

Time zones are the less obvious trap. Comparing two DateTime values ignores their Kind, so an end time carrying a UTC marker would be compared with DateTime.Now as if it were local, and would be wrong by the whole offset. A small private helper turns UTC values into local time and leaves the others alone, which treats an unmarked time as local. I prefer that to calling ToLocalTime on everything, since that method assumes an unspecified value is UTC and would shift it.

Take systemMessage "维护通知" with a start of 2024-05-01 00:00 and an end of 2024-05-08 00:00, both local. On 2024-05-10 the present method returns "维护通知", because nothing about time enters into it; the new one returns null. On 2024-05-03 both return the text. At exactly 2024-05-01 00:00 the new one returns the text, and at exactly 2024-05-08 00:00 it returns null.

IsInPeriod takes the moment as a parameter, so a test can pin these cases without touching the clock: both ends open, only a start, only an end, each boundary, and a UTC value against its local equivalent. For GetChannelInfo it is enough to check an empty period, a null period, and one that ended long ago, while confirming that systemMessage still holds its text in the last case. The period is evaluated on each call, so a client left running sees the change the next time it asks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClientCommon.Model
 {
     /// <summary>
@@ -18,6 +20,10 @@
         /// </summary>
         public string systemMessage { get; set; }
         /// <summary>
+        /// 系统消息有效期(不设置表示一直有效)
+        /// </summary>
+        public MessagePeriod messagePeriod { get; set; } = new MessagePeriod();
+        /// <summary>
         /// 消息页面是否打开
         /// </summary>
         public bool isOpen { get; set; } = true;
@@ -151,10 +157,14 @@
         public AreaConfig areaconfig { get; set; } = new AreaConfig();
 
         /// <summary>
-        /// 渠道公告，即系统消息；为空表示没有配置公告
+        /// 渠道公告，即系统消息；为空表示没有配置公告或公告不在有效期内
         /// </summary>
         public string GetChannelInfo()
         {
+            if (this.messagePeriod != null && !this.messagePeriod.IsInPeriod(DateTime.Now))
+            {
+                return null;
+            }
             return this.systemMessage;
         }
         /// <summary>
@@ -168,6 +178,42 @@
     }
 
     /// <summary>
+    /// 系统消息有效期
+    /// </summary>
+    public class MessagePeriod
+    {
+        /// <summary>
+        /// 开始时间(包含)，为空表示不限制开始
+        /// </summary>
+        public DateTime? startTime { get; set; }
+        /// <summary>
+        /// 结束时间(不包含)，为空表示不限制结束
+        /// </summary>
+        public DateTime? endTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            DateTime localTime = ToLocal(time);
+            if (this.startTime.HasValue && localTime < ToLocal(this.startTime.Value))
+            {
+                return false;
+            }
+            return !this.endTime.HasValue || localTime < ToLocal(this.endTime.Value);
+        }
+
+        /// <summary>
+        /// UTC时间转为本地时间，未标明时区的按本地时间处理
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+    }
+
+    /// <summary>
     /// 区域配置
     /// </summary>
     public class AreaConfig
